Hurdle rows of user payer types come back with the hurdle's name, but a caller can only order and narrow the list by numeric IDs, which mean little to someone reading it. Let callers sort by the hurdle name, and optionally restrict the list to hurdles whose name contains a given text, ignoring case and surrounding blanks. Paging must apply to the restricted list. Existing calls keep their results.

GetByForeignKey already joins "Hurdle984" and selects its "Name" as HurdleIDName, so every row whose hurdle is found arrives with readable text. The caller can do nothing with it, though. The sort column comes from enColUserPayerTypeHurdle984, whose members are None and three IDs, and the WHERE clause only compares IDs and the presence of a base payer type. Whoever wants the rows in name order, or only those for a certain kind of hurdle, has to fetch everything and redo the sorting and paging outside.

Sorting needs very little. The method turns the enum member into a property through GetProperty(SortColumn.ToString()), so a member spelled HurdleIDName resolves to the existing property with no further code. I put it last so that the present members keep their numeric values. It differs from the others in that the name belongs to the hurdle and is not a column of this table, so I say so beside it. It still has to be checked that nothing in the base client treats every enum member as a stored column.

For the name restriction I considered another condition in the SQL, next to the @p0 to @p3 ones. A LIKE there would treat % and _ in the text as wildcards unless escaped, and its case handling depends on the database. Comparing in C# with IndexOf and OrdinalIgnoreCase avoids both, and the method already sorts and pages in memory after loading the rows, so this fits how it works. The cost is that non-matching rows are still read, which is no more than the same ID filters load today. The filter has to run before SetSortedEntityList, because that call receives PageNum and PageSize; filtering afterwards would leave pages short.

Take three rows with IDs 1, 2 and 3, named "Weekly", "Daily" and null, the last because the LEFT JOIN found no hurdle. Today a caller can only get them ordered by an ID, and cannot restrict them by name. With the text " DAI " the trimmed search keeps only row 2, and a page size of 1 then pages over that single match. Sorting ascending by name puts "Daily" before "Weekly"; where the null name lands is decided by SetSortedEntityList, which already copes with null keys, since None yields null for every row. A row without a name never matches a text, so the null check is needed before IndexOf.

The new parameter goes at the end with a null default, and null or blank text skips the filter entirely, so present calls compile as they are and take the same path as before. Anything that binds to the method by its exact parameter list, or is compiled separately, would need a rebuild or a look; I expect that is rare here. Tests should pin down name order in both directions, a case-insensitive match with surrounding blanks, a literal % in the text, a nameless row being left out, and paging over matches only.

@@ -44,7 +44,9 @@
         None,
         UserPayerTypeHurdleID,
         PayerTypeID,
-        HurdleID
+        HurdleID,
+        /// <summary>The name of the hurdle; read with the item, not a column of the table itself.</summary>
+        HurdleIDName
     }
 }
 
@@ -57,14 +59,30 @@
     {
         /// <summary>
         /// The hurdles of a user payer type, hurdle and user (0: any), of payer types with a base payer type or without (-1: any),
-        /// with the hurdle names, sorted and paged.
+        /// with the hurdle names, sorted and paged. With a HurdleName, only the hurdles whose name contains that text,
+        /// ignoring case and surrounding blanks (null or blank: any); the pages are those of the matching hurdles.
         /// </summary>
-        public CEUserPayerTypeHurdle984s GetByForeignKey(int PayerTypeID = 0, int HurdleID = 0, int UserID = 0, int IsBasePayerType = -1, enColUserPayerTypeHurdle984 SortColumn = enColUserPayerTypeHurdle984.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        public CEUserPayerTypeHurdle984s GetByForeignKey(int PayerTypeID = 0, int HurdleID = 0, int UserID = 0, int IsBasePayerType = -1, enColUserPayerTypeHurdle984 SortColumn = enColUserPayerTypeHurdle984.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0, string HurdleName = null)
         {
             CEUserPayerTypeHurdle984s items = QueryBase("SELECT uh.*, h.\"Name\" AS \"HurdleIDName\" FROM \"UserPayerTypeHurdle984\" uh"
                 + " JOIN \"UserPayerType984\" up ON up.\"PayerTypeID\" = uh.\"PayerTypeID\" LEFT JOIN \"Hurdle984\" h ON h.\"HurdleID\" = uh.\"HurdleID\""
                 + " WHERE (@p0 = 0 OR uh.\"PayerTypeID\" = @p0) AND (@p1 = 0 OR uh.\"HurdleID\" = @p1) AND (@p2 = 0 OR up.\"UserID\" = @p2)"
                 + " AND (@p3 = -1 OR (up.\"BasePayerTypeID\" IS NOT NULL) = (@p3 = 1)) ORDER BY uh.\"UserPayerTypeHurdleID\"", PayerTypeID, HurdleID, UserID, IsBasePayerType);
+            if (!string.IsNullOrWhiteSpace(HurdleName))
+            {
+                // Compared here and not with LIKE, so that % and _ in the text are plain characters.
+                string text = HurdleName.Trim();
+                CEUserPayerTypeHurdle984s matches = new CEUserPayerTypeHurdle984s();
+                foreach (CEUserPayerTypeHurdle984 item in items)
+                {
+                    // An item whose hurdle is missing has no name and matches no text.
+                    if (item.HurdleIDName != null && item.HurdleIDName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        matches.Add(item);
+                    }
+                }
+                items = matches;
+            }
             System.Reflection.PropertyInfo prop = SortColumn == enColUserPayerTypeHurdle984.None ? null : typeof(CEUserPayerTypeHurdle984).GetProperty(SortColumn.ToString());
             CEUserPayerTypeHurdle984s retVal = new CEUserPayerTypeHurdle984s();
             retVal.SetSortedEntityList(o => prop == null ? null : prop.GetValue(o, null), items, SortAscending, PageNum, PageSize, 1, true);
